The substitution card form cannot say whether anything has been filled in. A screen that wants to warn before discarding the form has to check the card, employee, comment and authorizing user itself. The model should give one read-only yes/no answer covering those four values. Emptied text should count as nothing entered, and the step flags should be ignored. Existing properties and the reset should behave as they do now.

The model holds four things a person enters: the card string, the employee to substitute, the comment and the authorizing user. It also holds two flags for moving between steps. Each value sits behind its own property over GetValue and SetValue, and ResetModel clears the four entries to null. Nothing states whether the form is blank or partly filled, so that question can only be answered by reading all four properties and knowing that these four are the ones that matter. It is a practical question, because the model factory keeps one instance and hands it out again, so entries stay in place until something clears them.

I want the answer to live in the model, next to the entries it describes, as a get-only property called HasEnteredData. It could be another registered dependency property, but then it would be a stored value that someone has to keep in step with the other four. Updating it from the setters is not reliable either, since a WPF binding can write a dependency property directly without running the CLR setter. Computing it on each read cannot go stale. The cost is that it raises no change notification of its own, so it suits a check made at the moment of leaving or resetting, not a live binding. The property's comment has to say so.

Text needs some care. A reset leaves the strings null, but a text box that someone has typed in and then emptied normally writes an empty string. Testing only against null would report such a form as filled, so I use string.IsNullOrEmpty for the card and the comment. The two users are compared with null. Text made only of spaces still counts as entered, because someone did type it and the model should not judge its worth. The step flags stay out: after a reset going back is allowed, so counting that flag would make a fresh form look filled.

Take a form whose only entry is the comment "on leave". Today a caller learns this only by reaching the comment among four separate reads; the new property returns true. If that comment is then emptied to "", the other three still being null, the property returns false, where a plain null comparison on the comment would say true. After ResetModel it is false as well, even though IsPreviousStepAvailable is true.

The opening comment says every property reads and writes a backing value, which stops being true, so it has to be corrected. The comment on ResetModel should also tie the two together, because a future entry must be both cleared and counted. I leave ISubstitutionCardModel alone, so code holding only the interface will probably need it extended before it can ask. Tests should set each of the four entries alone and expect true, then cover empty strings, changed step flags and a reset, all expecting false.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of a substitution card form as dependency properties: a card string, the
  * employee to substitute, a comment, the user who authorizes it, and two flags for moving between
- * steps. Each property reads and writes its backing value through the base class's GetValue and
- * SetValue. ResetModel puts all of them back to the starting state.
+ * steps. Each of these properties reads and writes its backing value through the base class's
+ * GetValue and SetValue. HasEnteredData has no backing value: it is worked out from the card, the
+ * two users and the comment. ResetModel puts everything back to the starting state.
  */
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
@@ -60,6 +61,26 @@
             set { SetValue(SubstitutionAuthProperty, value); }
         }
 
+        /// <summary>
+        /// True when at least one of the card, employee, comment and authorizing user is filled in.
+        /// An empty string counts as nothing entered, the same as null, because a text box that has
+        /// been emptied leaves an empty string behind. The step flags are not entries and are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read and raises no change notification of its own, so ask for it at
+        /// the moment it is needed, for example before the form is discarded.
+        /// </remarks>
+        public bool HasEnteredData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SubstitutionCard)
+                    || EmployeeToSubstitute != null
+                    || !string.IsNullOrEmpty(SubstitutionComment)
+                    || SubstitutionAuthUser != null;
+            }
+        }
+
         public bool IsNextStepAvailable
         {
             get { return GetValue<bool>(IsNextStepAvailableProperty); }
@@ -74,7 +95,8 @@
         /// <summary>
         /// Clears the card, employee, comment and authorizing user to null, and sets the step flags
         /// to their starting pair: going back is allowed and going forward is not. Forward movement
-        /// stays off until some caller sets IsNextStepAvailable to true again.
+        /// stays off until some caller sets IsNextStepAvailable to true again. HasEnteredData is
+        /// false afterwards; a new entry on the form has to be cleared here and counted there.
         /// </summary>
         public void ResetModel()
         {
